The SWT login breaker does not count failures "within LimitTimeSpan seconds" as its description promises. Failures from a window that has already run out still count toward CriticalValue. A failure can break the session even after a long quiet spell. When the window resets, the failure that triggered the reset is thrown away, so a burst that straddles the reset can get past the limit unnoticed. The breaker should open exactly when more than CriticalValue failures fall within the last LimitTimeSpan seconds before the current one. The logged count should include the current failure.

The breaker is supposed to stop login attempts once too many failures pile up within a time window. The class summary says it aggregates messages over LimitTimeSpan and blocks when CriticalValue is exceeded. The sync item creates it with a window of 60 seconds and a threshold of 5, so six failures inside a minute should break the session. Fewer should not.

Today Push keeps a plain list of message strings and a single window start, TimespanToCompare. The first Push sets the start. Each later Push appends the message and checks `Messages.Count > CriticalValue` straight away. Only after that check does it look at how old the window is. If the truncated whole seconds since the start pass `LimitTimeSpan - 1`, it moves the start to now and clears the list. That means at least LimitTimeSpan whole seconds. The comment there says 59 whole seconds for a limit of 60, but `calc > 59` only holds from 60 on.

Two problems follow from that ordering. First, a window that has already expired is never reset before the count check. Any failures still sitting in the list from long ago count as if they were recent. Second, when the reset does happen it also clears the message that was just added. The failure that opened the new window is forgotten, and the log line reports a count of zero for a failure that did happen.

Here is a concrete case with the (60, 5) settings. Failures arrive at 0, 10, 20, 30 and 40 seconds. Each one sees fewer than 60 elapsed seconds, so nothing resets and the count climbs to five. Then nothing happens until 500 seconds, when one more failure arrives. It is appended, the count becomes six, six is greater than five, and Break runs, killing the session. Yet in the minute before it there was exactly one failure.

The opposite case lets a real burst through. Take failures at 0 and 59.5 seconds. The second one truncates to 59, so no reset happens and the count is two. At 60.1 seconds the count becomes three, which is below the threshold, so the age check runs. It sees 60 whole seconds, resets the start and clears the list, so the count is now zero. Failures at 60.2, 60.3, 60.4 and 60.5 bring it to four. That makes six failures in about one second, from 59.5 to 60.5, and the breaker never opens. Because the window tumbles instead of sliding, the limit depends on where the boundary falls. A quick burst can get under it.

One fix the code suggests is to reorder the two checks: expire first, then add, then count. That removes the stale-window break. But it still restarts the window in one jump. The second example would still slip through, because everything before the reset point is dropped together, including failures that are only a fraction of a second old. The documented meaning, more than CriticalValue failures within LimitTimeSpan seconds, is really a sliding window. A sliding window needs the time of each failure, not one shared start.

So I will store every failure with the time it was pushed. Messages becomes a list of `KeyValuePair<DateTime, string>`, holding the push time and the message. KeyValuePair already lives in System.Collections.Generic, which the file imports, so no new using is needed. TimespanToCompare has no purpose once each entry carries its own time. It is private, so nothing outside the class can depend on it, and I drop it rather than leave a dead field that suggests a second notion of the window.

Push takes the current time once. It then removes every entry whose age is LimitTimeSpan seconds or more, appends the current failure with that time, and compares the count with CriticalValue. Pruning goes in a small private helper that uses `RemoveAll` with a `TimeSpan.FromSeconds(LimitTimeSpan)` limit. The age is measured as a real TimeSpan rather than truncated whole seconds, so the boundary means exactly what the property says. An entry is kept while it is younger than LimitTimeSpan seconds.

Under the new lines the first example behaves as intended. At 500 seconds all five earlier entries are at least 60 seconds old and are removed. The list then holds only the new failure, so one is not greater than five, no Break happens, and the log says the count is one. In the second example, at 60.5 seconds only the entry from 0 seconds is old enough to go. The list holds the failures at 59.5, 60.1, 60.2, 60.3, 60.4 and 60.5. Six is greater than five, and Break runs.

Some things stay as they are. The guard at the top of Push still returns immediately once IsBroken is set. Break and its logging are untouched. The console line keeps its exact text and is still skipped when the push breaks. The only visible difference is the count it prints: it now includes the current failure and never reads zero after a reset. Public members keep their names and signatures. The constructor still takes the window first and the threshold second, so the existing `new ModSwtPoolSyncItemBreaker(60, 5)` call compiles and means the same thing.

There are a few edge cases. If LimitTimeSpan is zero or negative, the limit is zero or less, so every earlier entry is pruned. Only the current failure counts, and the breaker opens on a single failure only when CriticalValue is below one. That matches the literal meaning of an empty window. If the system clock is set backwards, earlier entries get a negative age and stay until the clock catches up. `RemoveAll` checks every entry rather than assuming the list is ordered, so nothing breaks, and the window just covers a little more. Memory stays bounded: the list never holds more than about CriticalValue plus one entries before Break stops further pushes.

The comments around the old check become false, so they have to change. These are the note that the count check deliberately runs before expiry, the 59-second remark and the note about clearing the just-added message. I replace them with comments that describe the sliding window. I also adjust the class summary, the LimitTimeSpan description and the Push summary so they say the window is measured back from each Push. Those doc comments stay in Korean, like the rest of the file.

A test should pin down both examples above. A single late failure after an old burst must not break, and six failures straddling what used to be the reset point must break. Both need a controllable clock or a test that pushes entries with known ages. The test should also check the exact boundary. With a limit of 60, an entry exactly 60 seconds old is gone and one at 59.9 seconds still counts. Finally, it should check that the push which opens the breaker is the one where the count first exceeds CriticalValue, and that pushes after that do nothing.

@@ -10,7 +10,7 @@
     /// 시스템 로그인에 실패할 수 있는 최고 값을 제한하여 실패시 로그인을 시도하지 않음
     /// 최고값은 CriticalValue를 통해 수정 가능
     /// Timespan은 LimitTimeSpan을 통해 리미트 설정 가능
-    /// LimitTimeSpan 시간 기준으로 MESSAGE를 종합하여 CriticalValue 횟수를 초과했을 때 로그인 시도를 차단함
+    /// 각 PUSH 시점 기준 최근 LimitTimeSpan 초 동안의 MESSAGE를 종합하여 CriticalValue 횟수를 초과했을 때 로그인 시도를 차단함
     /// </summary>
     public partial class ModSwtPoolSyncItemBreaker
     {
@@ -21,6 +21,7 @@
         public int CriticalValue { get; set; }
         /// <summary>
         /// 메세지를 집계할 시간(초)
+        /// PUSH 시점으로부터 이 시간 안에 들어온 메세지만 집계함
         /// </summary>
         public int LimitTimeSpan { get; set; }
         /// <summary>
@@ -36,7 +37,7 @@
         public ModSwtPoolSyncItemBreaker(int _LimitTimeSpan, int _CriticalValue)
         {
             ClassItems = new Dictionary<string, object>();
-            this.Messages = new List<string>();
+            this.Messages = new List<KeyValuePair<DateTime, string>>();
             this.CriticalValue = _CriticalValue;
             this.LimitTimeSpan = _LimitTimeSpan;
             this.IsBroken = false;
@@ -47,14 +48,12 @@
         private Dictionary<string, object> ClassItems { get; set; }
         /// <summary>
         /// 메세지 목록(임시)
+        /// Key: PUSH 된 시간, Value: 메세지
         /// </summary>
-        private List<string> Messages { get; set; }
-        /// <summary>
-        /// Timespan 설정
-        /// </summary>
-        private DateTime? TimespanToCompare { get; set; }
+        private List<KeyValuePair<DateTime, string>> Messages { get; set; }
         /// <summary>
         /// 문제가 발생했을 때 PUSH
+        /// 최근 LimitTimeSpan 초 안의 메세지 수가 CriticalValue를 넘으면 Break 시킴
         /// </summary>
         /// <param name="siteId">SiteId</param>
         /// <param name="userId">UserId</param>
@@ -69,39 +68,38 @@
                 return;
             }
 
-            if (!this.TimespanToCompare.HasValue)
-            {
-                this.TimespanToCompare = DateTime.Now;
-            }
+            var insertDatetime = DateTime.Now;
 
-            this.Messages.Add(msg);
+            // Failures that are LimitTimeSpan seconds old or older no longer belong to the window,
+            // so they are dropped before the new one is counted. The window slides with every
+            // Push instead of restarting, so a burst that straddles a boundary is still counted.
+            this.RemoveExpiredMessages(insertDatetime);
 
-            // The count is checked before the window expiry below, so a burst over CriticalValue
-            // breaks even if the window has already run out. With CriticalValue 3 the fourth
-            // message in one window breaks.
+            // The current failure is always kept, so it counts toward the window it falls in.
+            this.Messages.Add(new KeyValuePair<DateTime, string>(insertDatetime, msg));
+
+            // With CriticalValue 5 the sixth failure within LimitTimeSpan seconds breaks.
             if (this.Messages.Count > CriticalValue)
             {
                 this.Break(siteId, userId);
                 return;
             }
 
-            var insertDatetime = DateTime.Now;
-            var timespan = insertDatetime.Subtract(this.TimespanToCompare.Value);
-            int calc = (int)timespan.TotalSeconds;
-
-            // Seconds are truncated to an int, so with LimitTimeSpan 60 the window resets once 59
-            // whole seconds have passed since it started.
-            if (calc > this.LimitTimeSpan - 1) // 마지막 체크 시간에서 Limit만큼 시간이 지난 경우
-            {
-                this.TimespanToCompare = DateTime.Now;
-                // On reset the message just added is cleared too, so a new window starts with a
-                // count of zero, not one.
-                this.Messages.Clear();
-            }
-
             var msgCount = this.Messages.Count;
 
             Console.WriteLine("SWT 로그인 오류 Push: " + msg + "(횟수 " + msgCount.ToString());
+        }
+        /// <summary>
+        /// 기준 시간에서 LimitTimeSpan 초 이상 지난 메세지를 제거
+        /// </summary>
+        /// <param name="now">기준 시간</param>
+        private void RemoveExpiredMessages(DateTime now)
+        {
+            var limit = TimeSpan.FromSeconds(this.LimitTimeSpan);
+
+            // Every entry is checked rather than assuming time order, so a clock set backwards
+            // only keeps entries a little longer instead of breaking the pruning.
+            this.Messages.RemoveAll(item => now.Subtract(item.Key) >= limit);
         }
         /// <summary>
         /// BREAK 시킨다
